The support form's code takes detours that decide nothing. Pressing accept goes through a check that can never fail, which suggests a validation that does not exist, and the category list is filled through a needless intermediate step. Make both read as what they really do, so nobody assumes the form filters input. What players see and what gets sent must stay exactly the same.

OnAceptar sets sePuedeEnviar to true and tests it on the very next line. Nothing between the two can change the value, so the branch is always taken and there is no alternative path. The name promises a decision about whether the form may be sent, and the comment above it has to explain that no such decision happens. The category loop has a milder form of the same habit: it stores the enum names in lista, uses that array once in the foreach, and spells out GUISoporte in front of an enum that the class itself declares.

I want the handler to start the coroutine directly. The obvious alternative is to give the flag a real meaning by rejecting empty fields, but that is a product decision: it needs a rule for which fields are mandatory and a text to show the player, and it would stop requests that go out today. That does not belong in a simplification. If validation is wanted later, it can arrive with its own condition, and an always-true placeholder does not make that any easier. The comment still has to say that empty values are sent, because that is the surprising part, but it should no longer speak of a flag.

Take a player who leaves the email empty, picks the third category, and types "Compra" as the subject. At present sePuedeEnviar is true, the block is entered, and EnviarSoporte receives an empty string, the current selection, "Compra" and the description, with SoporteResuelto as callback. Afterwards it receives the same five arguments in the same order, read at the same moment, when the button is pressed. With every text field empty the result is likewise one request, before and after.

For the list, iterating straight over System.Enum.GetNames gives the same names in the same order, since foreach evaluates its source expression once, just as the assignment to lista does. The name Ingame still leads to the key "settings_soporte_Ingame", and its translation is still put in upper case before being added. The loop body does not need to move, and the notes about the enum and the translation keys remain correct. The shorter type name resolves to the same nested enum, so nothing changes for code that refers to it from outside.

The existing tests already expect the four categories, with "EN EL JUEGO" first and selected, and they fill in a subject, a category and a description, so they probably cover most of this. The point I would pin down in addition is that OnAceptar with empty fields still sends a request, because that is what someone might accidentally alter when reading the old flag as an unfinished check. No public member changes its signature, so callers need no adjustment.

@@ -56,8 +56,7 @@
         // Categories come from the enum names in declaration order, so adding or reordering
         // members changes the list and the translation keys, which take the form
         // "settings_soporte_" plus the name.
-        string[] lista = System.Enum.GetNames(typeof(GUISoporte.ECategoriasSoporte));
-        foreach( string nombreCategoria in lista )
+        foreach( string nombreCategoria in System.Enum.GetNames(typeof(ECategoriasSoporte)) )
         {
             plCategoria.items.Add( I18N.GetString( "settings_soporte_" + nombreCategoria).ToUpper() );
         }
@@ -84,21 +83,16 @@
     /// </summary>
     public void OnAceptar()
     {
-        // The flag is always true, so the request is sent with whatever the fields hold, including
-        // empty values.
-        bool sePuedeEnviar = true;
-        if( sePuedeEnviar )
-        {
-            StartCoroutine( 
-                    EnviarSoporte( 
-                        inEmail.text
-                        ,plCategoria.selection
-                        ,inAsunto.text
-                        ,inDescripcion.text
-                        ,SoporteResuelto
-                    )
-                );
-        }            
+        // The request is sent with whatever the fields hold, including empty values.
+        StartCoroutine(
+            EnviarSoporte(
+                inEmail.text
+                ,plCategoria.selection
+                ,inAsunto.text
+                ,inDescripcion.text
+                ,SoporteResuelto
+            )
+        );
     }
 
     #endregion
